The example program always logs in as the fixed account "reader" with the password "secret". It also looks up that same fixed name in the credential map, both when it prints the login and when it adds a book to the shelf. Anyone trying it against their own service has to edit the source to use a different account. The example should accept the user name and password after the file name on the command line or from environment variables. With neither given, it should keep today's account.

Today `Main` passes the literals "reader" and "secret" to `GetUserToken`. It then indexes `auth?.SDIDCredential` with "reader" twice: once for the "logged in as" line and once as the first argument to `ShelfAdd`. The only command-line input it reads is `args[0]`, the name of the file to download, which defaults to "README.md". So the example can only show the library working for one account. Changing that account means changing three string literals that must stay in sync. If someone changes only the login call, the credential lookups still use "reader", which is probably the key the map is filled under for the logged-in name.

I want a single `userName` and `password`, worked out once at the top of `Main`, with every one of those three places using them. The positional arguments after the file name are the obvious source, because the header comment already documents `[-- FILE_NAME]` and extending it to `[-- FILE_NAME [USER_NAME PASSWORD]]` keeps the existing call form valid. I also want environment variables as a fallback. When running through `dotnet run` it is often easier to export a variable than to pass several positional arguments, especially if the file name should stay at its default. The order is: non-empty argument first, then a non-empty environment variable, then the old literal. With nothing supplied, the behaviour stays exactly as it is now.

A small private helper, `ArgOrEnv`, keeps this to one call per value instead of two nested conditionals each. I considered folding the file name into the same helper too, but the current `fileName` line treats any present `args[0]`, even an empty one, as the file name. Routing it through the helper would quietly change that, so I leave that line alone. The header comment has to describe the new arguments and the two variable names, `ZALNOVEL_USER` and `ZALNOVEL_PASSWORD`, so the usage note stays true.

Edge cases: if only a user name is given on the command line, the password comes from `ZALNOVEL_PASSWORD` or falls back to "secret". An empty string argument is treated as absent, so the later fallbacks still apply. If the login fails, `auth` is null and the `?.` lookups yield null just as they do today, so the example still runs on and prints the remaining calls. Nothing else in the program refers to these values.

As examples: running with no arguments and no variables gives "reader"/"secret", the same as now, and downloads README.md. Running `-- notes.txt guest pw2` today still logs in as "reader" and ignores the extra arguments. With the new lines it calls `GetUserToken("guest", "pw2", ...)` and prints and passes `SDIDCredential["guest"]` to `ShelfAdd`, while still downloading notes.txt.

A check of this would run the example three ways: with no input, to see "reader"; with `ZALNOVEL_USER` set and no extra arguments, to see the variable used; and with both the argument and the variable set, to confirm that the argument wins.

@@ -1,5 +1,7 @@
 // Uses the library as a caller would, against the service that the proxy setting points at.
-// dotnet run --project example [-- FILE_NAME]: FILE_NAME is a file the service serves.
+// dotnet run --project example [-- FILE_NAME [USER_NAME PASSWORD]]: FILE_NAME is a file the service serves.
+// USER_NAME and PASSWORD fall back to the ZALNOVEL_USER and ZALNOVEL_PASSWORD environment variables,
+// and then to the demo account "reader" / "secret".
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -14,14 +16,16 @@
         public static async Task Main(string[] args)
         {
             ApiPool pool = ApiPool.Instance;
+            string userName = ArgOrEnv(args, 1, "ZALNOVEL_USER", "reader");
+            string password = ArgOrEnv(args, 2, "ZALNOVEL_PASSWORD", "secret");
 
             Console.WriteLine("system token obtained: " + await pool.GetSystemTokenAndSetStatus());
 
             HttpRes challenge = await pool.GetUserChallenge();
             Console.WriteLine("challenge: " + challenge.Contents);
-            HttpRes login = await pool.GetUserToken("reader", "secret", (string)challenge.Contents);
+            HttpRes login = await pool.GetUserToken(userName, password, (string)challenge.Contents);
             Auth auth = login.Contents as Auth;
-            Console.WriteLine("logged in as " + auth?.UserName + ", sdid " + auth?.SDIDCredential["reader"]);
+            Console.WriteLine("logged in as " + auth?.UserName + ", sdid " + auth?.SDIDCredential[userName]);
 
             HttpRes categories = await pool.CategoryGetList();
             Console.WriteLine("categories: " + categories.Contents);
@@ -29,7 +33,7 @@
             HttpRes book = await pool.BookGetBasicInfo(1001, 42);
             Console.WriteLine("book: " + book.Contents);
 
-            HttpRes added = await pool.ShelfAdd(auth?.SDIDCredential["reader"], 1001, 42);
+            HttpRes added = await pool.ShelfAdd(auth?.SDIDCredential[userName], 1001, 42);
             Console.WriteLine("shelf add: ok=" + added.IsOk + ", method " + added["method"] + ", bookid " + added["bookid"]);
             HttpRes shelf = await pool.ShelfGetBookList(1001, false);
             Console.WriteLine("shelf list: ok=" + shelf.IsOk + ", method " + shelf["method"] + ", sdid " + shelf["sdid"]);
@@ -46,5 +50,16 @@
 
             Console.WriteLine("order error -20003105: " + HttpError.GetErrorInfo(-20003105));
         }
+
+        // Returns the non-empty positional argument at index, else the non-empty environment variable, else fallback.
+        private static string ArgOrEnv(string[] args, int index, string variable, string fallback)
+        {
+            if (args.Length > index && !string.IsNullOrEmpty(args[index]))
+            {
+                return args[index];
+            }
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
